MarcRecord only looks at the first field that carries a tag. When a record repeats a field and the first occurrence lacks the wanted subfield or leaves it empty, the value counts as missing although a later occurrence holds it. ISBNs come back empty, value lists come back empty as a whole, and Sachgruppe gives up on 082 after one unknown number. Every getter should use the first filled value among all fields with the tag, and Sachgruppe should try each 082 number, then each 083 number. Records whose first field already supplies the value must read as before.

The weakness sits in HasFields. It asks whether any data field has the tag, then takes the first such field and checks only that one for the subfield code. A repeated field is a normal thing in this format, so the answer "no" can really mean "not in the first one". Everything that goes through this check inherits the blind spot.

GetSingleValueOfField repeats the same assumption. After the check it takes the first field with the tag and the first subfield with the code, and if that text is empty it returns defaultValue at once. So there are two ways to lose a value: the first field has no such subfield, or it has one without text. In both cases a filled value further down the record is never read.

GetArrayValueOfField is the odd one. It is meant to collect values across all fields with the tag, but by its own comment it returns an empty list unless HasFields succeeds. One leading field without the code therefore hides every later field that does have it. The list is all or nothing, depending on which field happens to come first.

Take a record with two 020 fields, the first holding only a subfield c with a price, the second holding subfield a with "3161484100 (kart.)". Today HasFields("020", "a") is false because the first 020 has no a, and the lookup yields its default, an empty string. With the new lookup the value from the second field is found, cleaned and cut at the first space, giving "3161484100".

The obvious small repair is to let HasFields accept any field with the tag. That alone would be dangerous: GetSingleValueOfField would then pass the check and call First on a subfield list that has no match, which throws. The check and the read have to share one idea of where a value may come from, so I want the read to stop picking its own field.

GetArrayValueOfField already gives the raw values of all matching fields in field order. I build on it: a new private GetCleanValuesOfField walks those raw values, passes over empty ones, applies the existing cleaning and yields each result. GetSingleValueOfField becomes the first item of that sequence, or defaultValue when the sequence is empty. The cleaning steps stay in one place, and I do not need a second copy of them for any other reader.

One distinction must survive. A value that has text but is reduced to nothing by cleaning is returned today as an empty string, not as the default. The filter for empty values therefore runs on the raw text, before cleaning, and the fallback to defaultValue only reacts to null, which is what FirstOrDefault gives when nothing was yielded. A subfield holding just ":" still comes back as an empty string.

Sachgruppe needs more than the shared lookup. It reads one number from 082, and if that number is no key in DDCCache it goes straight to 083. With the broader single lookup it would still stop at the first filled number, known or not. What it really wants is the first number that resolves, so it should run over all cleaned 082 values and then over all cleaned 083 values, returning at the first key it hits.

Suppose a record has 082 with "830.9", a second 082 with "830 B" and no 083. Today the getter takes "830.9", finds no such key, finds no 083 either and ends without a group label. With the loop, "830.9" is still rejected, then "830 B" is cut to "830" and yields 'Deutsche Literatur'. I keep the exact key comparison; shortening "830.9" to "830" would be a different decision about classification and does not belong here.

Two old details of that getter become unnecessary. It used to receive 'keine Angabe' as a stand-in for an empty number and relied on that not being a key; the sequence leaves such a number out in the first place. It also guarded against an empty string before the lookup. A number that is cleaned down to nothing can still arrive, but ContainsKey accepts an empty string and simply answers no, so the loop moves on. The surrounding try and its catch stay in place.

There are consequences for fallbacks. Titelzusatz uses subfield c only when b is absent, and "absent" now means absent from every 245 field, not just the first. If the first 245 has only c and a later one has b, the result changes from c to b. Other getters that probe one tag before turning to a second probably shift in the same way, which matches the intent: the preferred source wins wherever it stands. If the preferred subfield exists only as empty text, HasFields is still true and such a getter does not move on; I leave that as it is.

A further effect is that two getters may now draw on different occurrences of a tag. ISBN and ISBNBindestrich each take the first 020 field that has their own subfield filled, so in an uneven record they can describe two different numbers. Tying them to one field would bring back gaps for records that split the data, so I accept this and say so in the comment on ISBN. The other comments that speak of the first field need the same correction, or they would state the opposite of the behaviour.

For existing callers the change is additive. USMARC passes on ToTransferData and Hauptsachtitel, and no public name or signature moves. Whenever the first field with the tag holds a filled value in its first matching subfield, that value also heads the new sequence, so single values come out the same. Sachgruppe likewise keeps its answer when the first 082 number is already a key. Results differ only where something was skipped before.

Tests should pin down both sides. For the gaps: a second 020 supplying the ISBN when the first lacks subfield a, the same when the first has an empty a, a value list whose first field lacks the code, and the 082 example above, plus one where only 083 resolves. For stability: two filled 020 fields still give the first, a lone ":" still gives an empty string, and a known number in 082 still beats one in 083. A record without the tag at all should keep returning the default.

@@ -329,20 +329,27 @@
         #region Values 
 
         /// <summary>
-        /// Returns the cleaned value of the first subfield with the given code inside the first
-        /// field with the given tag. It returns defaultValue when that subfield is absent or its
-        /// value is null or empty. A value that only becomes empty through cleaning is returned as
-        /// an empty string, not as the default.
+        /// Returns the first cleaned value that the fields with the given tag hold under the given
+        /// code, or defaultValue when none of them has a filled one. A value that only becomes
+        /// empty through cleaning is returned as an empty string, not as the default.
         /// </summary>
         private string GetSingleValueOfField(string tag, string code, string defaultValue = "", bool cutAtSpacer = false)
         {
-            if (HasFields(tag, code))
-            {
-                // HasFields has just confirmed that the first field with this tag holds such a
-                // subfield, so both First calls find a match here.
-                var field = _dataFields.First(e => e.Tag == tag).SubFields.First(e => e.Code == code).Value;
-                if (!string.IsNullOrEmpty(field))
-                {
+            return GetCleanValuesOfField(tag, code, cutAtSpacer).FirstOrDefault() ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Yields the cleaned values of every subfield with the code across all fields with the
+        /// tag, in field order. Values that are null or empty before cleaning are left out.
+        /// </summary>
+        private IEnumerable<string> GetCleanValuesOfField(string tag, string code, bool cutAtSpacer)
+        {
+            foreach (string rawValue in GetArrayValueOfField(tag, code))
+            {
+                if (!string.IsNullOrEmpty(rawValue))
+                {
+                    string field = rawValue;
+
                     // Both characters are removed wherever they occur. The listed characters are
                     // then stripped only from the ends, one kind per step, and whitespace goes
                     // last. For example, 'Berlin :' loses the colon and then the space, giving
@@ -358,35 +365,19 @@
                     // With cutAtSpacer set, only the text before the first space is kept, so
                     // '3-16-148410-0 (kart.)' becomes '3-16-148410-0'. A value without a space is
                     // returned whole.
-                    if (cutAtSpacer)
+                    if (cutAtSpacer && field.Contains(" "))
                     {
-                        if (field.Contains(" "))
-                        {
-                            return field.Split(' ')[0];
-                        }
-                        else
-                        {
-                            return field;
-                        }
+                        field = field.Split(' ')[0];
                     }
-                    return field;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            else
-            {
-                return defaultValue;
+                    yield return field;
+                }
             }
         }
 
         /// <summary>
         /// Collects the raw, uncleaned values of every subfield with the code across all fields
         /// with the tag, in field order, including codes repeated within one field. It returns an
-        /// empty list unless HasFields succeeds, and HasFields looks only at the first field with
-        /// that tag.
+        /// empty list when no field with the tag holds the code.
         /// </summary>
         private List<string> GetArrayValueOfField(string tag, string code)
         {
@@ -404,16 +395,14 @@
         }
 
         /// <summary>
-        /// True only when the first field carrying the tag has at least one subfield with the code;
-        /// later fields with the same tag are not examined. Fields built without attributes have a
-        /// null Tag and never match.
+        /// True when at least one field carrying the tag has a subfield with the code, no matter
+        /// which of the repeated fields it is. Fields built without attributes have a null Tag and
+        /// never match.
         /// </summary>
         private bool HasFields(string tag, string code)
         {
             return (_dataFields != null &&
-            _dataFields.Any(e => e.Tag == tag) &&
-            _dataFields.First(e => e.Tag == tag).SubFields != null &&
-            _dataFields.First(e => e.Tag == tag).SubFields.Any(e => e.Code == code));
+            _dataFields.Any(e => e.Tag == tag && e.SubFields != null && e.SubFields.Any(es => es.Code == code)));
         }
 
         #endregion
@@ -528,7 +517,7 @@
         }
 
         /// <summary>
-        /// Subfield c of tag 245 is used only when the first 245 field has no subfield b, and the
+        /// Subfield c of tag 245 is used only when no 245 field has a subfield b, and the
         /// two values are never combined.
         /// </summary>
         public string Titelzusatz
@@ -570,7 +559,8 @@
 
 
         /// <summary>
-        /// Reads subfield 9 of the first 020 field and keeps only the text before the first space.
+        /// Reads subfield 9 from the first 020 field that has it filled and keeps only the text
+        /// before the first space.
         /// </summary>
         public string ISBNBindestrich
         {
@@ -588,8 +578,8 @@
         }
 
         /// <summary>
-        /// Reads subfield a of the first 020 field, cut at the first space; other 020 fields are
-        /// not read here.
+        /// Reads subfield a from the first 020 field that has it filled, cut at the first space.
+        /// That need not be the same field that ISBNBindestrich reads.
         /// </summary>
         public string ISBN
         {
@@ -654,10 +644,11 @@
 
 
         /// <summary>
-        /// Maps the classification number in tag 082 subfield a, or failing that tag 083 subfield
-        /// a, to a group label from DDCCache. The value is cut at the first space and must equal a
-        /// key exactly. For example, '830 B' becomes '830' and yields 'Deutsche Literatur', while
-        /// '830.9' matches nothing and the lookup moves on to 083.
+        /// Maps a classification number from tag 082 subfield a, or failing that tag 083 subfield
+        /// a, to a group label from DDCCache. Every number is cut at the first space and must equal
+        /// a key exactly; the first one that does decides, and all 082 fields are tried before any
+        /// 083 field. For example, '830 B' becomes '830' and yields 'Deutsche Literatur', while
+        /// '830.9' matches nothing and the lookup moves on to the next number.
         /// </summary>
         public string Sachgruppe
         {
@@ -665,24 +656,9 @@
             {
                 try
                 {
-                    if (HasFields("082", "a"))
+                    foreach (string tag in new[] { "082", "083" })
                     {
-                        // For an empty value the default 'keine Angabe' comes back; it is not a
-                        // key, so the lookup simply falls through to the next tag.
-                        string ddcCode = GetSingleValueOfField("082", "a", "keine Angabe", true);
-                        if (! string.IsNullOrEmpty(ddcCode))
-                        {
-                            if (DDCCache.Cache.ContainsKey(ddcCode))
-                            {
-                                return DDCCache.Cache[ddcCode];
-                            }
-                        }
-                    }
-
-                    if (HasFields("083", "a"))
-                    {
-                        string ddcCode = GetSingleValueOfField("083", "a", "keine Angabe", true);
-                        if (! string.IsNullOrEmpty(ddcCode))
+                        foreach (string ddcCode in GetCleanValuesOfField(tag, "a", true))
                         {
                             if (DDCCache.Cache.ContainsKey(ddcCode))
                             {
